Fix card packs that come up short or fail to display when a faction runs out of cards. Today a random draw with no faction requested gives up as soon as the faction it lands on has nothing left, even if other home factions still have cards, so the player loses part of the reward. If seven, eight or nine cards remain, laying them out fails because there are only six places for them. A pack should come up short only when every home faction is exhausted, and any pack of up to ten cards should display tidily. Draws for a specific faction, and the present six- and ten-card layouts, should stay as they are.

CreateRandomCard with no faction picks one entry from the home world's Factions array, asks GetRandomCardData for a card of that faction, and returns null when the answer is false. That false means only that one faction's pool is empty. The method treats it as if there were nothing left to draw, and the comment on the cardsCount overload of Load accepts the result: cards are skipped when a pool runs out, so fewer than cardsCount may be shown.

The short pack then meets a second problem in the layout. The positions array has ten slots only when _cards.Count is exactly 10, and any other count gets the six scattered ones. The loop after it runs over every card, and the comment says the slots are indexed by the card's position in the list. Six or fewer cards fit, but the seventh asks for index 6 in an array whose last index is 5, which throws IndexOutOfRangeException. The game does call Load(10) on this controller, so losing one to three cards from that pack leads straight to the failing range.

Take three home factions where the first is empty and the other two still have cards. Today a roll of 0 yields null and the card is lost. With the new lines the first faction is dropped from a local list, a second roll chooses between the remaining two, and a card comes back. If a pack of ten ends with nine cards, the present condition selects six slots and fails at index 6; the new condition selects the grid, and the ninth card lands at x 0, y -340.

I want the retry inside CreateRandomCard and not in the loading code, because that is where the faction is chosen and where an empty pool can be told apart from an empty world. Looping in a caller until enough cards arrive would need its own stopping rule, or it would spin forever once everything is drawn. Removing each dry faction from a copy of the array bounds the work: every pass either returns a card or shortens the list. The copy also matters because the home world's own array must not change.

The roll itself keeps its character. When the first chosen faction has cards, there is one roll over the full number of factions, as now, and every faction keeps the same chance. Only after a miss is there another roll, even across those not yet ruled out. A caller that names a faction still gets a card of that faction or null; substituting a different faction there would break what was asked for.

The retry alone does not cure the layout, since all home factions together may hold fewer than ten cards. So the grid has to serve every count above six. Reusing its first slots unchanged would work for eight, which fills the rows of two, three and three exactly. Seven would leave two cards pushed to the left of the third row, and nine would leave one card left of centre at the bottom. I centre those short rows by adjusting x only: -100 and 100 for the pair, 0 for the single card. Ten keeps its coordinates, and six or fewer keep the scattered slots.

More than ten cards remains outside what the layout can hold; it fails today and still has no slot for an eleventh. Inventing a larger arrangement is a separate design question, so the comment on Load states the limit plainly. The comments about callers skipping the card and about exactly ten cards getting the grid would become false, and they need to follow the behaviour.

A test should pin down that an exhausted faction does not cost a card while another home faction has one, that null appears only once all are empty, and that a named empty faction still gives null. For the layout, showing six, seven, eight, nine and ten cards should complete without an exception, with seven and nine checked for a centred last row, allowing for any random offset applied to the slots.

@@ -104,7 +104,8 @@
 			_cardsDataCache.Add(factionId, allCards);
 		}
 
-		// An empty pool yields a default CardData and false, and callers then skip the card.
+		// An empty pool yields a default CardData and false. It says nothing about the other
+		// factions, which may still have cards.
 		if (allCards.Count == 0)
 		{
 			data = new CardData();
@@ -119,14 +120,29 @@
 
 	CardView CreateRandomCard(Faction faction = null)
 	{
+		CardData data;
+
+		// A requested faction is never replaced by another one.
+		if (faction != null)
+		{
+			if (!GetRandomCardData(faction.Id, out data)) { return null; }
+
+			return CreateCardView(data, faction);
+		}
+
 		// With no faction given, one of the home world's factions is picked at random for each
-		// card.
-		if (faction == null) { faction = GameSession.Current.World.Home.Factions[Help.Random.Next(GameSession.Current.World.Home.Factions.Length)]; }
-
-		CardData data;
-		if (!GetRandomCardData(faction.Id, out data)) { return null; }
-
-		return CreateCardView(data, faction);
+		// card. A faction without cards left is ruled out and the pick is repeated among the rest,
+		// so null means that every home faction has run dry.
+		var factions = GameSession.Current.World.Home.Factions.ToList();
+		while (factions.Count > 0)
+		{
+			var idx = Help.Random.Next(factions.Count);
+			if (GetRandomCardData(factions[idx].Id, out data)) { return CreateCardView(data, factions[idx]); }
+
+			factions.RemoveAt(idx);
+		}
+
+		return null;
 	}
 
 	CardView CreateCardView(CardData data, Faction faction = null)
@@ -200,8 +216,8 @@
 	}
 
 	/// <summary>
-	/// Cards are skipped when a pool runs out, so fewer than cardsCount may be shown. Exactly ten
-	/// cards get the grid layout.
+	/// Fewer than cardsCount cards are shown only when every home faction has run out of cards.
+	/// Seven to ten cards get the grid layout, which has no slot for an eleventh.
 	/// </summary>
 	public void Load(int cardsCount)
 	{
@@ -412,9 +428,9 @@
 
     private void ShowSeveral(bool animate)
     {
-        // Ten cards use a 2-3-3-2 grid; any other count uses six scattered slots, indexed by each
-        // card's position in the list.
-        Vector2[] positions = _cards.Count == 10
+        // More than six cards use a 2-3-3-2 grid, filled from the top; smaller counts use six
+        // scattered slots. Both are indexed by each card's position in the list.
+        Vector2[] positions = _cards.Count > 6
             ? new[]
             {
                 new Vector2(-100, 410), new Vector2(100, 410), new Vector2(-200, 155), new Vector2(0, 155),
@@ -426,6 +442,14 @@
                 new Vector2(-130, 300), new Vector2(170, 270), new Vector2(210, -30), new Vector2(-30, -230),
                 new Vector2(-210, 10), new Vector2(0, 50)
             };
+
+        // Seven and nine cards leave the last used row of the grid short, so it is centred.
+        if (_cards.Count == 7)
+        {
+            positions[5].x = -100;
+            positions[6].x = 100;
+        }
+        else if (_cards.Count == 9) { positions[8].x = 0; }
 
         for (var i = 0; i < _cards.Count; i++)
         {
